When a player opens the clan replay popup for a battle they fought in, it never tells them how the battle went for them. Their victory-point change is worked out but its area always stays hidden, and the score looks the same for a win, a loss or a draw, although the popup has a colour for each. Players should see their own victory-point change and a score coloured by their outcome. Battles between other people must keep the victory-point area hidden and the score in its normal colour, even when the same popup showed the player's own battle just before.

Show already does most of the work of presenting a battle from the local player's side. When that player is players[1], it puts their destruction points first, takes playerVictoryPointDelta[1], and passes them to replayProfiles[0]. When they are players[0], the defaults already fit. So the values behind the popup are right for a participant. What goes wrong is the presentation that follows.

The cause sits in two places. The call vpArea.SetActive(false) is unconditional, so the delta written into vpText never reaches anyone, including the one person it describes. The score line sets only scoreText.text, while wonColor, lostColor and drawColor are declared among the fields and play no part there. The result area does open for a participant, yet what it presents is the same neutral score a bystander gets after watching the replay.

Take a battle where the local player is players[1], the destruction points are 2 and 3, and the victory-point deltas are -14 and 12. Under the present lines the score reads "3 - 2", vpText holds "+12", vpArea is off, and the score keeps whatever colour it had. Under the new lines both strings are identical, but vpArea is on and the score takes wonColor. If the same player is players[0] instead, the score reads "2 - 3", vpText holds "-14", the area is on and the score takes lostColor.

Now take the same battle opened by a clan member who fought in neither seat. Today they get "2 - 3" from players[0]'s side, with vpArea off and the result area open only if the match GUID is in ReplayUI.viewedBattles. All of that stays. A victory-point change belongs to one player, and showing players[0]'s delta to a third party would invite them to read it as their own. The colour has the same problem, since won and lost mean nothing without a side. So the bystander's score keeps the colour it was authored with.

That makes "did the local player take part" the question everything hangs on, and the present code answers it only in passing. The first condition tests players[1] to choose a side, and the result-area condition tests both seats again. Neither keeps the answer, and an index of 0 means either "the local player is players[0]" or "nobody here is local". I want one lookup that returns the seat, or -1 for a bystander, and then derives the side to show first from it. The lookup tests players[1] before players[0], so the side chosen is the same as today for every header.

The variable opponentIndex also misleads here, because it holds the index of the side displayed first, which is the local player's own side when they took part. With outcome logic now depending on that index, leaving the name would be asking for an inverted colour later. I call it firstIndex, and the two replayProfiles calls follow it. They receive the same players in the same order as before.

For the outcome I compare the two destruction totals and not the sign of the victory-point delta. The colour sits on the score, so it should agree with the numbers the player is reading: "3 - 2" must never appear in the losing colour. The delta is also a weak signal for a battle that moves no victory points, where a clear win would come out as zero and look like a draw. If some rule lets a player win with fewer destruction points, that probably needs a dedicated winner value in the header, and it is worth checking with whoever owns the battle rules.

I considered filling resultText as well, since Show clears it every time. Doing that properly needs localized words for won, lost and draw, and I have no confirmed localization keys for them. Guessing a key risks a blank or wrong label in every language. The colours and the victory-point area answer the player's question without new strings, so resultText stays empty.

The popup is reused, which is where a naive tint would go wrong. SharedReplayMessageUI passes replayPopup.Show as the callback for a header request, so one popup instance receives one battle after another. If Show only set a colour for participants, a bystander battle opened after a win would still be drawn in wonColor. So every Show assigns the colour, and bystander battles get back the authored one, which has to be remembered before the first tint.

Awake looks like the natural place to remember it, but it is not safe here. Show ends with gameObject.SetActive(true), and Unity does not run Awake on an object that starts inactive until it is first activated. On the first Show, Awake would therefore run after the score had been tinted and would store the outcome colour as the authored one. Capturing it on first use, just before any tint is chosen, avoids that ordering. A nullable Color makes "not captured yet" explicit without a second flag.

The three outcome colours are inspector values, and whether the prefab fills them in still has to be checked. An unset Color in Unity is fully transparent, so applying one blindly would make the score vanish, which is worse than leaving it neutral. I treat an outcome colour with zero alpha as not configured and fall back to the authored colour. The victory-point area does not depend on this and appears for participants either way. For a participant whose delta is zero it shows "0", which is a true statement about the battle.

A test should pin the seats and the outcomes separately. With the local player in either seat, vpArea is active, their points come first, and the colour matches a higher, lower or equal total. With the local player in neither seat, vpArea is inactive and the result area still depends on viewedBattles alone. The sequence matters most: showing a won battle and then a bystander battle on the same instance must return the score to its authored colour. One more case leaves wonColor at its default and checks that the score stays visible.

@@ -3,6 +3,8 @@
  * when Watch is pressed. Show must run before OnWatchPress, because it stores the header whose
  * match GUID the watch handler uses. Both methods share ReplayUI.viewedBattles. OnWatchPress
  * records a first viewing there, and later Show calls use that entry to reveal the result area.
+ * When the local player fought in the battle, Show also reveals their victory-point change and
+ * colours the score by their outcome.
  */
 using UnityEngine;
 using Dalvodor.Siege.SharedDataDefinitions;
@@ -26,6 +28,9 @@
         public Color lostColor;
         public Color drawColor;
         private BattleHeader header;
+        // The score colour set up in the editor, remembered before the first outcome tint so that
+        // battles between other players can go back to it.
+        private Color? authoredScoreColor;
         public TMPro.TextMeshProUGUI kingdomText;
         public UnityEngine.UI.Image kingdomImage;
 
@@ -35,29 +40,24 @@
         {
             this.header = header;
 
-            // Index 1 is chosen only when the local player is players[1]. The swap below then puts
-            // that player's destruction points first, takes their victory-point delta, and hands
-            // them to replayProfiles[0]. Otherwise every value comes from players[0]'s side.
-            int opponentIndex = 0;
+            // The side at firstIndex is displayed first: its destruction points lead the score, its
+            // victory-point delta is used, and it goes to replayProfiles[0]. That is the local
+            // player's side when they took part, and players[0]'s side otherwise.
             PlayerModelCoordinator pmc = GameMaster.instance.pmc;
-            int player1Dm = header.playerDestructionPoints[0];
-            int player2Dm = header.playerDestructionPoints[1];
-            int VPDelta = header.playerVictoryPointDelta[0];
-
-            if (header.players[1].PlayerProfileID == pmc.player.PublicProfileID)
-            {
-                opponentIndex = 1;
-                player1Dm = header.playerDestructionPoints[1];
-                player2Dm = header.playerDestructionPoints[0];
-                VPDelta = header.playerVictoryPointDelta[1];
-            }
+            int localIndex = FindLocalPlayerIndex(header, pmc);
+            bool localPlayerTookPart = localIndex >= 0;
+            int firstIndex = localPlayerTookPart ? localIndex : 0;
+            int player1Dm = header.playerDestructionPoints[firstIndex];
+            int player2Dm = header.playerDestructionPoints[1 - firstIndex];
+            int VPDelta = header.playerVictoryPointDelta[firstIndex];
 
             resultText.text = string.Empty;
 
-            vpArea.SetActive(false);
+            // The victory-point change belongs to one player, so only that player gets to see it.
+            vpArea.SetActive(localPlayerTookPart);
             // The result area appears for a battle already in viewedBattles or one the local
             // player took part in. Every other battle keeps it hidden.
-            if (ReplayUI.viewedBattles.ContainsKey(header.matchGUID) || header.players[1].PlayerProfileID == pmc.player.PublicProfileID || header.players[0].PlayerProfileID == pmc.player.PublicProfileID)
+            if (ReplayUI.viewedBattles.ContainsKey(header.matchGUID) || localPlayerTookPart)
                 resultArea.SetActive(true);
             else
                 resultArea.SetActive(false);
@@ -74,7 +74,9 @@
             tierIcon.sprite = SpriteManager.instance.tierIcons[tierIndex];
             
 
+            // The colour is assigned on every Show, because the popup is reused between battles.
             scoreText.text = string.Format("{0} - {1}", player1Dm, player2Dm);
+            scoreText.color = GetScoreColor(localPlayerTookPart, player1Dm, player2Dm);
 
             string matchTimeString = UIStringUtils.TimeAgo(header.matchTime);
             matchTimeText.text = matchTimeString;
@@ -83,8 +85,8 @@
             // formatting. For example, 12 shows "+12" and -3 shows "-3".
             vpText.text = VPDelta > 0 ? "+" + VPDelta : VPDelta.ToString("N0");
 
-            replayProfiles[0].Initialize(pmc, header.players[opponentIndex], header.boostedCard);
-            replayProfiles[1].Initialize(pmc, header.players[1-opponentIndex], header.boostedCard);
+            replayProfiles[0].Initialize(pmc, header.players[firstIndex], header.boostedCard);
+            replayProfiles[1].Initialize(pmc, header.players[1 - firstIndex], header.boostedCard);
 
             // Kingdom follows the same higher-tier rule as the icon, so the banner and name belong
             // to the higher-tier player. The localization key is the KingdomId enum name plus
@@ -104,6 +106,37 @@
             kingdomImage.sprite = SpriteManager.instance.kingdomBanners[kingdom];
 
             this.gameObject.SetActive(true);
+        }
+
+        // Returns the local player's index in header.players, or -1 when they did not take part.
+        private static int FindLocalPlayerIndex(BattleHeader header, PlayerModelCoordinator pmc)
+        {
+            if (header.players[1].PlayerProfileID == pmc.player.PublicProfileID)
+                return 1;
+
+            return header.players[0].PlayerProfileID == pmc.player.PublicProfileID ? 0 : -1;
+        }
+
+        // Picks the won, lost or draw colour from the local player's point of view. Battles between
+        // other players keep the authored colour.
+        private Color GetScoreColor(bool localPlayerTookPart, int ownPoints, int otherPoints)
+        {
+            // Captured here and not in Awake, which for an inactive popup would only run once Show
+            // activates it, after the first tint.
+            if (!authoredScoreColor.HasValue)
+                authoredScoreColor = scoreText.color;
+
+            if (!localPlayerTookPart)
+                return authoredScoreColor.Value;
+
+            Color outcomeColor = drawColor;
+            if (ownPoints > otherPoints)
+                outcomeColor = wonColor;
+            else if (ownPoints < otherPoints)
+                outcomeColor = lostColor;
+
+            // A colour never set in the editor is fully transparent and would hide the score.
+            return outcomeColor.a > 0f ? outcomeColor : authoredScoreColor.Value;
         }
 
         public void Hide()
